The Fuka timetable is checked twice with two copies of the slot arithmetic. One copy checks only the title colour and the other only the value colour. Only intervals 4, 24, 1 and 5 are tried. The hour is read once before several game launches. After tapping Close, the closing check passes a path that probably never names the Hourly page, so it cannot fail. Reopening the timetable is never tested. The timetable should be checked the same way everywhere: both text colours, the cursor, a real open and closed check, every interval that divides the day plus some that do not, and reopening.

Two tests exercise the hourly timetable on the MainForm. The card-list test taps Time, counts the rows of MainForm(Clone)/Hourly/Scroll/List with childCount and works out next as hour / 4 + 1 == 6 ? 0 : hour / 4 + 1. It then compares each row's titleText colour against highlightColor or normalColor and looks for a Cursor child. TimetableSlotsAndWrapAtTheEndOfTheDay repeats the same idea for intervals 24, 1 and 5. It builds the rows with Cast<Transform>() and GetComponent<HourlyTimeItem>(), works out next as current + 1 >= slots ? 0 : current + 1, and compares valueText colour instead of titleText. The two formulas agree: hour >= i * 4 is the same as i <= hour / 4, and for interval 4 current never exceeds 5. Still, the rule is written twice, and each test checks only half of what a row shows.

The close check is the weakest line. After tapping MainForm(Clone)/Hourly/Close, the test asserts Assert.False(Open("MainForm/Hourly")). Every other path in that test spells the page as MainForm(Clone)/Hourly. Open probably builds its path by putting Root in front of the view name and (Clone) after it, which gives something ending in MainForm/Hourly(Clone). Nothing like that exists, so Open returns false whether or not the page closed. The assertion cannot fail. I want a check that looks at MainForm(Clone)/Hourly itself. It should also be usable the other way round, so a test can assert that tapping Time really opened the page.

There is a timing weakness too. The interval test reads DateTime.Now.Hour once, before the loop, and then launches a fresh GameRun for each interval, waiting a second each time. The more intervals the loop covers, the wider the window in which the clock can turn over between the hour the test used and the hour the page used. Reading the hour just before reading the rows shrinks that window to a few lines.

I will pull the shared work into two small helpers. One is TimetableOpen, which tests whether MainForm(Clone)/Hourly exists and is active in hierarchy. It uses the same null-to-false pattern as Open, so a destroyed page and a deactivated page both count as closed. The other is Rows, which returns the HourlyTimeItem components in child order, in the Cast<Transform>() style the interval test already uses. On top of these sits AssertTimetable(int interval). It reads the hour, fetches the rows and works out slots = 24 / interval, current = hour / interval, and next = current + 1 >= slots ? 0 : current + 1. It asserts the row count, then for each row checks both titleText and valueText against one expected colour, and checks the Cursor child.

I prefer this to keeping two loops and adding a valueText line to the first and a titleText line to the second. Both tests then carry exactly the same rule, and a new interval is one more number in an array. I keep the >= form of the wrap condition, not the == 6 form. With an interval that does not divide 24, current can equal slots, and == would not see the wrap there.

Some examples show the values. With interval 4 at hour 13, slots is 6, current is 3 and next is 4. Rows 0 to 3 get highlightColor on both texts, rows 4 and 5 get normalColor, and only row 4 has a Cursor. The old loop checked the same rows, but only on titleText. At hour 22 with interval 4, current is 5 and next wraps to 0, so every row is normalColor and row 0 has the cursor. That matches the old comment.

With interval 5, slots is 24 / 5 = 4. From hour 20 on, current is 4, next is 5 >= 4, so next becomes 0 and nothing is highlighted. With interval 7, slots is 3 and hours 21 to 23 give current 3, which wraps the same way. With interval 10, slots is 2, hours 10 to 19 give current 1 and next 0, and hours 20 to 23 give current 2 and next 0.

Interval 24 gives one slot. next is always 0, so nothing is highlighted and the single row carries the cursor. I extend the interval list to 24, 12, 8, 6, 3, 2, 1, 5, 7, 10. That covers every divisor of the day but 4 used as an interval and three that leave a short stretch at its end.

The card-list test keeps its own first half unchanged: six cards, the money text built by the same format call, and the 64-wide image. Its timetable half becomes AssertTimetable(4), which still asserts six rows, since 24 / 4 is 6. It now also checks valueText. After Close, it checks TimetableOpen() is false, where before the assertion was vacuous, and that MainForm itself is still open. Nothing the old lines asserted is dropped. The six-row count, title colours and cursor placement all stay, each now with more alongside.

The interval test gains two checks per launch. Tapping Time must really open the Hourly page. The list must still show three cards, since total_conut is 3 in every config; the card-list test already shows that count drives the number of cards, and the interval should not change it.

There is also a new test for reopening. It launches with interval 6 and three cards, then opens and closes the timetable three times. Each time it checks that the page opens, that AssertTimetable(6) holds, and that Close really closes it while MainForm stays open. At the end it checks the list still holds three cards. Rows counts every child, not only active ones. If the page appended a fresh set of rows each time it opened, the second pass would see 8 rows where 4 are expected and fail. A single open cannot catch that kind of fault.

The edge cases I care about are the wrap conditions and the hour boundary. The wrap is covered by the >= comparison and by intervals where current can reach slots. The hour boundary cannot be removed without control of the clock, but reading the hour inside the helper keeps it to the gap between two adjacent statements. I do not assert what titleText or valueText say, only their colours. Their wording is not pinned down anywhere in the existing checks, and guessing a format would make the test depend on more than the page's colour and cursor rules.

Finally, the class header names the areas the file covers. The timetable now has tests of its own, so it joins that list. I also rewrite the interval test's leading comment to say it covers intervals that leave a short stretch at the end of the day, since the old wording no longer describes what the test checks.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Scratch cards: the card list (MainForm) as the program opens it, scratching, the prize panels, the rules page.
+// Scratch cards: the card list (MainForm) as the program opens it, its hourly timetable, scratching, the prize panels,
+// the rules page.
 public class FukaTests
 {
     const string Root = "pGVkUGFjaw==/Canvas_rp/root_0/";
@@ -23,6 +24,16 @@
     /// Only active children are counted, so inactive list items never add to the count.
     /// </summary>
     static int Cards() => Engine.Find(List).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+    /// <summary>
+    /// The timetable is a child of the MainForm clone, not a clone of its own, so it is looked up
+    /// by its full path. A missing or inactive page counts as closed.
+    /// </summary>
+    static bool TimetableOpen() => Engine.Find(Root + "MainForm(Clone)/Hourly")?.activeInHierarchy == true;
+    /// <summary>
+    /// Every row of the timetable in child order, inactive ones included, so extra rows left over
+    /// from an earlier opening are counted too.
+    /// </summary>
+    static List<HourlyTimeItem> Rows() => Engine.Find(Root + "MainForm(Clone)/Hourly/Scroll/List").transform.Cast<Transform>().Select(t => t.GetComponent<HourlyTimeItem>()).ToList();
 
     // The list as the program opens it, then the first card's scratch panel.
     static void OpenFirstCard()
@@ -41,6 +52,30 @@
         foreach (var d in new[] { (50, 0), (-50, 0), (50, 50), (-50, 50), (50, -50), (-50, -50), (0, 50), (0, -50) })
             Engine.Drag(Card + "/Cover", new Vector2(d.Item1, d.Item2));
         GameRun.Wait(1.2f);
+    }
+
+    // The open timetable as it must look at this hour for a refresh interval: one slot per interval
+    // from midnight, rows up to the current slot highlighted, the cursor on the next slot.
+    static void AssertTimetable(int interval)
+    {
+        // The hour is read just before the rows, so the two disagree only if the clock turns over
+        // between these lines.
+        int hour = DateTime.Now.Hour;
+        var rows = Rows();
+        // An interval that does not divide the day drops the short stretch at its end: 5 gives four
+        // slots, and from hour 20 the current slot is 4, past the last one, so next wraps to 0.
+        int slots = 24 / interval, current = hour / interval, next = current + 1 >= slots ? 0 : current + 1;
+        Assert.Equal(slots, rows.Count);
+        for (int i = 0; i < slots; i++)
+        {
+            // Rows up to and including the current slot are highlighted, unless next has wrapped to
+            // 0; then no row is highlighted. The title and the value follow the same colour.
+            var expected = next != 0 && i <= current ? rows[i].highlightColor : rows[i].normalColor;
+            Assert.Equal(expected, rows[i].titleText.color);
+            Assert.Equal(expected, rows[i].valueText.color);
+            // Only the next slot's row has a Cursor child.
+            Assert.Equal(i == next, rows[i].transform.Find("Cursor") != null);
+        }
     }
 
     [Fact]
@@ -62,23 +97,35 @@
         }
 
         GameRun.Tap(Root + "MainForm(Clone)/Time");
-        var rows = Engine.Find(Root + "MainForm(Clone)/Hourly/Scroll/List").transform;
-        Assert.Equal(6, rows.childCount);
+        Assert.True(TimetableOpen());
         // With a four-hour interval there are six slots. At hour 13 the current slot is 3 and next
-        // is 4. At hour 22 the current slot is 5, so next wraps to 0.
-        int hour = DateTime.Now.Hour, next = hour / 4 + 1 == 6 ? 0 : hour / 4 + 1;
-        for (int i = 0; i < 6; i++)
-        {
-            var row = rows.GetChild(i).GetComponent<HourlyTimeItem>();
-            // Rows up to the current slot are highlighted (hour >= i*4 means i <= hour/4), unless
-            // next has wrapped to 0; then no row is highlighted. At hour 13, rows 0 to 3 are
-            // highlighted.
-            Assert.Equal(next != 0 && hour >= i * 4 ? row.highlightColor : row.normalColor, row.titleText.color);
-            // Only the next slot's row has a Cursor child.
-            Assert.Equal(i == next, row.transform.Find("Cursor") != null);
-        }
+        // is 4, so rows 0 to 3 are highlighted. At hour 22 the current slot is 5, so next wraps to 0
+        // and no row is highlighted.
+        AssertTimetable(4);
         GameRun.Tap(Root + "MainForm(Clone)/Hourly/Close");
-        Assert.False(Open("MainForm/Hourly"));
+        Assert.False(TimetableOpen());
+        Assert.True(Open("MainForm"));
+    }
+
+    // Closing the timetable and opening it again shows the same slots once, not a second set of rows
+    // after the first, and leaves the card list as it was.
+    [Fact]
+    public void TimetableReopensWithTheSameSlots()
+    {
+        using var game = new GameRun("{\"fuka\":{\"refresh_interval\":6,\"total_conut\":3}}");
+        RedPackUiManager.GetInstance().OpenPanel(PanelId.MainForm);
+        GameRun.Wait(1);
+        for (int n = 0; n < 3; n++)
+        {
+            GameRun.Tap(Root + "MainForm(Clone)/Time");
+            Assert.True(TimetableOpen());
+            // Four slots of six hours each time; rows appended on a reopening would make eight.
+            AssertTimetable(6);
+            GameRun.Tap(Root + "MainForm(Clone)/Hourly/Close");
+            Assert.False(TimetableOpen());
+            Assert.True(Open("MainForm"));
+        }
+        Assert.Equal(3, Cards());
     }
 
     [Fact]
@@ -263,30 +310,26 @@
         Assert.Equal(new HashSet<int> { 1, 2 }, bonuses);
     }
 
-    // One slot per refresh_interval hours from midnight; in the last slot of the day the cursor wraps to the first.
+    // One slot per refresh_interval hours from midnight, for every interval that divides the day and
+    // for some that leave a short stretch at its end; in the last slot of the day the cursor wraps to
+    // the first.
     [Fact]
     public void TimetableSlotsAndWrapAtTheEndOfTheDay()
     {
-        int hour = DateTime.Now.Hour;
-        foreach (int interval in new[] { 24, 1, 5 })
+        foreach (int interval in new[] { 24, 12, 8, 6, 3, 2, 1, 5, 7, 10 })
         {
             using var game = new GameRun("{\"fuka\":{\"refresh_interval\":" + interval + ",\"total_conut\":3}}");
             RedPackUiManager.GetInstance().OpenPanel(PanelId.MainForm);
             GameRun.Wait(1);
+            // The interval changes only the timetable, never the number of cards.
+            Assert.Equal(3, Cards());
             GameRun.Tap(Root + "MainForm(Clone)/Time");
-            var rows = Engine.Find(Root + "MainForm(Clone)/Hourly/Scroll/List").transform.Cast<Transform>().Select(t => t.GetComponent<HourlyTimeItem>()).ToList();
-            // With interval 5 there are four slots, and hours 20 to 23 give current 4, so next
-            // wraps to 0. Interval 24 gives one slot, where next is always 0 and nothing is
-            // highlighted. Interval 1 gives 24 slots.
-            int slots = 24 / interval, current = hour / interval, next = current + 1 >= slots ? 0 : current + 1;
-            Assert.Equal(slots, rows.Count);
-            for (int i = 0; i < slots; i++)
-            {
-                // Unlike the first test, this checks the colour of the value text, and it includes
-                // the current slot (i <= current).
-                Assert.Equal(next != 0 && i <= current ? rows[i].highlightColor : rows[i].normalColor, rows[i].valueText.color);
-                Assert.Equal(i == next, rows[i].transform.Find("Cursor") != null);
-            }
+            Assert.True(TimetableOpen());
+            // Interval 24 gives one slot, where next is always 0 and nothing is highlighted.
+            // Interval 1 gives 24 slots. Interval 7 gives three slots covering hours 0 to 20, so from
+            // hour 21 the current slot is 3 and next wraps to 0. Interval 10 gives two slots, and
+            // from hour 10 next is already 0.
+            AssertTimetable(interval);
         }
     }
 
